The list of people already notified about an entry can silently lose recipients. When the picture for a notification record can't be looked up, for instance because no diary is loaded or the authorized persons list has an empty slot, the whole record is left out. The user then sees someone as not notified and may send the mail again.

Every record that can be turned into a list item should appear, without a picture if none can be obtained. A missing diary or empty slot just means no picture; any other picture failure should still be reported. Records that can't be turned into an item stay skipped and reported.

This screen answers one question: who has already had a mail about this entry. The notification record is the evidence, and the picture beside it is decoration. The present loop treats them as equals. One try block covers building the view item, looking up the authorized person, copying the picture and adding the item to OtherEntryNotifications, and the comment above it says plainly that a failure on one record is reported and that record is skipped.

The order inside that block is the cause. Add is the last statement, after the lookup and the picture assignment. If either of those throws, a perfectly good view item has already been built but control never reaches Add. The user gets a shorter list with nothing on screen to say so, and since this screen also offers to send the notification again, a missing name invites a second mail to someone who already had one.

The lookup has concrete ways to throw. It reads jalvaTroState.Diary.AuthorizedPersons?.FirstOrDefault(...), so a null persons list is tolerated, but a null Diary is not: the dereference comes before the conditional operator. The predicate p.Id == item.AuthorizedPersonId also assumes that every element exists. I can't tell from this code how often either happens; both are probably uncommon, but the result is wrong whenever they do.

Take three records with person ids 4, 7 and 9, using numbers only for illustration, and suppose Diary is null. Today each pass builds its view item, throws a NullReferenceException in the lookup and moves on, so the collection ends up empty although the service returned three records. With the new lines the conditional operator on Diary yields null, no picture is assigned, and all three items are added without one.

Now take a diary whose persons are 4, an empty slot and 9. FirstOrDefault stops at the first hit, so record 4 works today. Records 7 and 9 both run into the empty slot and throw, which means 9 is lost even though its person sits right behind the gap. With the null check in the predicate the slot is passed over: 4 and 9 get their pictures, and 7 finds no match and is listed without one, just as an unmatched id is handled in a healthy list.

Adding the null checks alone would cure those two inputs, but it would leave the real weakness in place. Anything else that fails while a picture is read or assigned would still take the recipient with it. So I move the picture step into a method of its own, SetAuthorizedPersonPicture, with its own try and catch. It reports the exception through the same TrackError call and returns normally, and the loop then goes on to Add. The dependency becomes explicit: the picture can fail without the record failing.

I also considered calling Add first and setting the picture afterwards inside the existing block. That is shorter, and it would keep the record, but it changes when the picture arrives relative to the item joining the collection, and a reader could easily reorder the statements again without seeing why it mattered. Setting the picture before Add, as now, with the failure contained in a named method, keeps the present sequence and says what is intended.

The outer try around each record stays. If the view item's constructor throws, there is nothing to show, so reporting and skipping is still the sensible answer there, and one bad record still does not take the others down. Its comment does have to change, because it currently promises that any failure skips the record. The opening description of the file and the summary on OtherEntryNotifications should state the new rule as well, and the jalvaTroState field deserves a line saying that its diary is used for pictures only and may be absent.

One visible side effect is in the error reports. A null diary or an empty slot no longer raises an exception, so it no longer produces a report for each affected record. I think that is right, since the null persons list is already treated as an ordinary case of having no picture, and these two belong beside it. Unexpected exceptions in the picture step are still reported. Nothing changes for the daily log view model that navigates here, because neither the navigation parameter nor any public member is altered.

A test should pin the count and the pictures together. With a null Diary, three records must give three items without pictures. With an empty slot ahead of the matching person, the item must be there and carry that person's PictureData. An id with no match must still give an item without a picture, and where two persons share an id the first one must still win. If the view item can be made to fail in its constructor, a further case should confirm that only that record is missing.

@@ -2,7 +2,8 @@
  * Shows who has already been notified by mail about one other-section entry, and lets the user
  * send the notification again. Prepare takes the entry from the parent daily log view model's
  * selected item. Initialize then loads that entry's notification records from the other-data
- * service and pairs each record with a picture from the diary's authorized persons. The send
+ * service and pairs each record with a picture from the diary's authorized persons; a record whose
+ * picture is missing or cannot be read is still listed, without one. The send
  * command opens the send view model with the same entry and calls RefreshMailRecepients when that
  * view closes with true. Loading runs under a blocking loading dialog and repeats only while the
  * user chooses to retry after a server non-response.
@@ -42,10 +43,15 @@
         private OtherEntry entry = null;
         private IOtherService otherDataService;
         private IDeltaUserDialogService deltaUserDialogService;
+        /// <summary>
+        /// Its diary is read only for the recipients' pictures. The diary may be absent, and that
+        /// must not affect which recipients are listed.
+        /// </summary>
         private JalvaTroState jalvaTroState;
 
         /// <summary>
-        /// Other entry notification collection
+        /// Other entry notification collection. A recipient whose picture is not available is
+        /// included without one, so a missing picture never looks like a missing notification.
         /// </summary>
         public MvxObservableCollection<OtherEntryNotificationViewItem> OtherEntryNotifications { get; set; }
 
@@ -138,19 +144,14 @@
 
                         foreach (OtherEntryNotificationModel item in entryNotifications)
                         {
-                            // A failure on one record is reported to App Center Crashes and that
-                            // record is skipped, so the remaining records still appear.
+                            // A record that cannot be turned into a view item is reported to App
+                            // Center Crashes and skipped, so the remaining records still appear.
                             try
                             {
                                 OtherEntryNotificationViewItem otherEntryNotificationViewItem = new OtherEntryNotificationViewItem(item);
-                                // Matches on AuthorizedPersonId and takes the first hit. If the
-                                // diary has no authorized persons list or no match is found, the
-                                // item's picture stays null.
-                                AuthorizedPerson authorizedPerson = jalvaTroState.Diary.AuthorizedPersons?.FirstOrDefault(p => p.Id == item.AuthorizedPersonId);
-                                if (authorizedPerson != null)
-                                {
-                                    otherEntryNotificationViewItem.PictureData = authorizedPerson.PictureData;
-                                }
+                                // Handles its own failures, so a picture problem cannot keep the
+                                // recipient from being added below.
+                                SetAuthorizedPersonPicture(otherEntryNotificationViewItem, item);
 
                                 OtherEntryNotifications.Add(otherEntryNotificationViewItem);
                             }
@@ -194,6 +195,32 @@
         }
 
         /// <summary>
+        /// Gives a notification view item the picture of the authorized person it belongs to.
+        /// The picture is optional: a failure here is reported and not thrown, so the caller can
+        /// list the recipient either way.
+        /// </summary>
+        /// <param name="viewItem">View item that receives the picture</param>
+        /// <param name="item">Notification record the view item was built from</param>
+        private void SetAuthorizedPersonPicture(OtherEntryNotificationViewItem viewItem, OtherEntryNotificationModel item)
+        {
+            try
+            {
+                // Matches on AuthorizedPersonId and takes the first hit. Without a diary, an
+                // authorized persons list or a match, no picture is assigned. Empty slots in the
+                // list are passed over.
+                AuthorizedPerson authorizedPerson = jalvaTroState.Diary?.AuthorizedPersons?.FirstOrDefault(p => p != null && p.Id == item.AuthorizedPersonId);
+                if (authorizedPerson != null)
+                {
+                    viewItem.PictureData = authorizedPerson.PictureData;
+                }
+            }
+            catch (Exception e)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+            }
+        }
+
+        /// <summary>
         /// Returns a task that when completed will refresh the data.  This task is observeable 
         /// and will trigger property changed notifications locally
         /// </summary>
